The `-b`/`-binary` and `-clip`/`-clipboard` options are recognised by any argument that merely *contains* those letters.

As a result, `-encoding=x-iscii-be` turns on binary output and leaves the encoding at UTF-8, because it contains "-b". The user gets raw bytes instead of the text encoding they asked for. Stray arguments such as `--binary`, `-bin` or anything with "-clip" inside also flip flags by accident.

Each of these flags should count only when the whole argument is one of its spellings, ignoring case. An `-encoding=` argument should always be treated as an encoding choice, whatever name follows.

The constructor builds two regexes, `-clip(board)?` and `-b(inary)?`, both with IgnoreCase and neither anchored. `IsMatch` therefore succeeds whenever the pattern appears anywhere in the argument.

The loop tests each argument in a fixed order:
- help and the encoding list first,
- then an exact, case-insensitive `-gzip`,
- then `binRx`,
- then the case-sensitive `-encoding=` prefix,
- with `clipRx` as the `else` of that prefix test.

Because `binRx` runs before the prefix check and is unanchored, an encoding name that contains "-b" never reaches the encoding branch. The existing comment above the regexes already names the case `-encoding=x-iscii-be`.

Take that argument as the first example. Today `binRx.IsMatch` finds "-b" and sets `BinaryOutput` to true, then hits `continue`. `Encoding` stays at the UTF-8 set by the private constructor. The program probably writes the decoded bytes as binary instead of as text, since it checks `BinaryOutput || Gzip` before choosing how to output. So the user's explicit choice is lost silently.

The same looseness hits plain flags. `--binary` contains "-binary", so today it sets `BinaryOutput`, and `-bin` or `-bogus` do too. An argument like `-clipboard-copy` sets `UseClipboard`. None of these are documented spellings.

The narrowest fix the code suggests is to reorder: check the `-encoding=` prefix before `binRx`. That rescues encoding names but leaves every other accidental match in place.

Writing each spelling out with `Equals` the way `-gzip` is handled would work. It would also throw away the two regexes that already encode the short and long forms neatly.

I prefer to keep the regexes and anchor them, as `^-clip(board)?$` and `^-b(inary)?$`. The whole argument must then be one of `-b`, `-binary`, `-clip` or `-clipboard`, with case still ignored through RegexOptions.IgnoreCase. That matches the `-gzip` rule, which already requires the whole argument.

I also move the `-encoding=` block ahead of the flag tests and end it with `continue`, like the other branches. An encoding argument is then settled by its prefix before any flag pattern is consulted. Anchoring alone would already stop `binRx` from claiming it, but the order makes the intent plain and does not depend on what encoding names look like.

With the encoding block first, the clipboard test no longer needs to be the `else` of the prefix check. It becomes a plain `if`, the last test in the loop.

The body of the encoding branch stays as it is. It uses the same case-sensitive `StartsWith("-encoding=")`, calls the same `Encoding.GetEncoding`, and rethrows the same `ArgumentException` text when the name is unknown. The last valid `-encoding=` still wins, because each one overwrites `Encoding`.

Under the new lines, `-encoding=x-iscii-be` reaches the prefix test first. `Encoding` becomes whatever `Encoding.GetEncoding("x-iscii-be")` returns. If the runtime does not know that name, the existing wrong-encoding message is raised. Either way `BinaryOutput` stays false.

For the second example, `--binary`, both anchored patterns fail and no branch sets anything, so the argument is ignored. That is a difference a user could notice. I accept it, because `--binary` was never a documented form and only worked by accident of substring matching.

`-B`, `-Binary`, `-CLIP` and `-ClipBoard` all still match thanks to IgnoreCase, so the intended spellings keep working.

Some edge cases:
- `-encoding=` with nothing after it still goes through the encoding branch and `GetEncoding("")`. It should fail with the existing message as before, and it can no longer be mistaken for a flag.
- `-Encoding=utf-16` with a capital E still misses the case-sensitive prefix. With anchored patterns it now also matches no flag, so it is simply ignored. This is still the documented case-sensitivity, and as before it sets no flag.
- Help, the encoding list and `-gzip` keep their place at the top of the loop and behave exactly as before.

Two comments become false and need mending:
- The comment above the regexes describes the unanchored behaviour. It should now say the patterns must match the whole argument.
- The `-gzip` comment says "Unlike the regex options". It should now say "Like the regex options".

The encoding comment gains a note that it runs before the flag patterns.

A test should pin down the following:
- `-encoding=x-iscii-be` leaves `BinaryOutput` false and does not keep UTF-8 silently. Either `Encoding` changes or the wrong-encoding exception is thrown, depending on the runtime's code pages.
- `-b`, `-B`, `-binary` and `-BINARY` set `BinaryOutput`.
- `--binary`, `-bin` and `-clipboard2` set nothing.
- `-clip` and `-CLIPBOARD` set `UseClipboard`.
- Mixed lists such as `-gzip -b -clip` set all three flags.
- `-encoding=utf-16 -encoding=utf-8` ends on UTF-8.

These tests need access to the internal constructor, which probably means the test project is already, or has to be, a friend assembly.

@@ -29,11 +29,11 @@
         internal InputArgs(string[] args) :
             this()
         {
-            // Neither pattern is anchored, so any argument containing the text matches, e.g.
-            // "-encoding=x-iscii-be" also contains "-b" and is taken by binRx first, setting
-            // BinaryOutput instead of Encoding.
-            var clipRx = new Regex("-clip(board)?", RegexOptions.IgnoreCase);
-            var binRx = new Regex("-b(inary)?", RegexOptions.IgnoreCase);
+            // Both patterns are anchored, so the whole argument must be one of "-b", "-binary",
+            // "-clip" or "-clipboard", ignoring case. An argument that only contains one of
+            // them, such as "--binary" or "-clipboard2", sets nothing.
+            var clipRx = new Regex("^-clip(board)?$", RegexOptions.IgnoreCase);
+            var binRx = new Regex("^-b(inary)?$", RegexOptions.IgnoreCase);
 
             foreach (var arg in args)
             {
@@ -52,21 +52,16 @@
                     break;
                 }
 
-                // Unlike the regex options, -gzip must match the whole argument, ignoring case.
+                // Like the regex options, -gzip must match the whole argument, ignoring case.
                 if (arg.Equals("-gzip", StringComparison.InvariantCultureIgnoreCase))
                 {
                     Gzip = true;
                     continue;
                 }
 
-                if (binRx.IsMatch(arg))
-                {
-                    BinaryOutput = true;
-                    continue;
-                }
-
                 // This prefix check is case-sensitive, unlike the other options. If -encoding=
-                // appears more than once, the last valid one wins.
+                // appears more than once, the last valid one wins. It runs before the flag
+                // patterns, so an encoding name is never read as a flag.
                 if (arg.StartsWith("-encoding="))
                 {
                     var enc = arg.Substring("-encoding=".Length);
@@ -81,8 +76,17 @@
                         // its argument-parsing error line.
                         throw new ArgumentException("Wrong encoding specified, please use -list-encodings option to see all available encodings");
                     }
+
+                    continue;
                 }
-                else if (clipRx.IsMatch(arg))
+
+                if (binRx.IsMatch(arg))
+                {
+                    BinaryOutput = true;
+                    continue;
+                }
+
+                if (clipRx.IsMatch(arg))
                 {
                     UseClipboard = true;
                 }
